The rocket tower shares its salvo out among nearby units in whatever order the area search happens to return them. When more units are around than there are rockets, the unit the tower is actually attacking can get none, and designers have no say in it. Add a per-tower inspector setting for how a salvo is shared: as today, starting from the units closest to the attacked target, or with a configurable number of opening rockets all sent at the closest unit and the rest spread over the others. Existing towers must keep today's behaviour unless someone changes the setting.

A salvo works from a list of targets gathered around the attacked one. The search is a physics overlap sphere centred on `target.GlobalPosition`, and rocket number `i` takes entry `i` of the list, wrapping back to the start when the list is shorter than the salvo. So the order of the list decides who is hit first and, in a crowd, who is hit at all.

Nothing puts that list in a meaningful order. `Physics.OverlapSphere` makes no promise about the order of the colliders it returns, and the loop over `span` simply follows it. The turret can therefore face one unit while the whole salvo goes to its neighbours. That is acceptable as a scatter effect, but it is a poor fit for a tower meant to punish the unit it has picked.

Take the default `rocketNum` of 6 with ten units in range, and say the attacked unit sits at index 8. The present wrap gives indices 0, 1, 2, 3, 4 and 5, so the attacked unit receives no rocket. With nearest-first ordering it has distance zero from the centre and moves to index 0, or ties for it, and the same six indices then cover the closest units. With the focused setting and its default of three opening rockets, the indices become 0, 0, 0, 1, 2 and 3.

With only four units in range, the present code gives 0, 1, 2, 3, 0 and 1. The default setting must still give exactly that, and `rocketIndex % targetsCount` does, because it is the same arithmetic as subtracting the count until the index fits. Nearest-first uses those indices on the sorted list, so the two closest units get the second helping. Focused gives 0, 0, 0, 1, 2 and 3 here as well.

I want an enum and not a pair of booleans. The three behaviours exclude each other, and two flags would allow a combination that means nothing, such as focusing without ordering. `AsFound` comes first and so has the value zero, and the field is initialised to it too, so towers already set up in prefabs and scenes keep the present order. The opening count is a separate integer that only matters in the focused mode.

I considered comparing list entries with `target` and moving the match to the front. That relies on the attacked object being the same `ITarget` instance that `GetComponent` returns, which is probably so but would have to be checked. It also says nothing about the remaining units. Sorting by distance needs no identity check and orders everyone. It also copes with an attacked target that is missing from the list: the closest eligible unit simply takes its place.

The centre is worth holding in a local, so that the search and the sort measure from the same point. The sort belongs right after the check that ends the coroutine when no unit qualifies, and before the launch loop. No yield lies between the search and that spot, so the positions compared belong to the same frame as the query. Squared distance is enough for ordering and avoids the square root. Sorting once also keeps the allocation stable while the units move during the salvo, since the order is not revisited between launches.

In the focused mode the rest of the salvo should go to the other units and not start again at the closest one, which has already had its share. That means wrapping over `targetsCount - 1` entries and shifting by one. With a single unit in range that divisor would be zero, so the case has to be answered first: every rocket goes to index 0. Zero units never reach this code, because the coroutine has already ended by then.

The opening count needs no clamping. If it is at least `rocketNum`, every rocket goes to the closest unit, which is a reasonable reading of the setting. If it is zero, the closest unit is skipped whenever others are present, which is odd but is literally what was asked for. A negative value still leaves a non-negative remainder, so the index stays inside the list. Units at equal distance may come out in either order, because `List.Sort` is not stable, and that is harmless here.

The index choice deserves its own small method, because two rules now live there and the launch loop already mixes pooling, callbacks and waiting. The launch point stays tied to the rocket's own number `i`, so the visual launch sequence does not depend on the mode. The note at the top of the class should mention the setting, since it describes how rockets are spread.

A test should pin the index sequences, as they carry the behaviour. For six rockets, the default mode should give 0, 1, 2, 3, 0, 1 with four units, and focused with three opening rockets should give 0, 0, 0, 1, 1, 1 with two units and all zeros with one. A play-mode check could then place more units than rockets around a target and confirm that nearest-first always sends a rocket at the closest one.

@@ -1,8 +1,8 @@
 /*
  * Handles a tower that launches a salvo of rockets. Each attack collects attackable units near the
  * target and then launches rocketNum pooled rockets, one per frame plus a delay. The rockets are
- * spread over the found units in turn. Update keeps the tower's turret turned horizontally toward
- * the current target.
+ * spread over the found units in turn, and the salvo spread setting can favour the units closest to
+ * the target. Update keeps the tower's turret turned horizontally toward the current target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     [SerializeField] private GameObject rocketPrefab;
     [SerializeField] private int rocketNum = 6;
     [SerializeField] private float delayBetweenRockets;
+    [SerializeField] private SalvoSpread salvoSpread = SalvoSpread.AsFound;
+    // Only used by SalvoSpread.Focused: how many opening rockets go to the closest unit.
+    [SerializeField] private int focusedRockets = 3;
     /// <summary>
     /// Rockets are reused once their isFree flag is set, and new ones are only created when none
     /// are free.
@@ -25,6 +28,19 @@
 
     const float Radius = 10f;
 
+    /// <summary>
+    /// How the rockets of one salvo are shared out among the units found near the target.
+    /// </summary>
+    private enum SalvoSpread
+    {
+        // In turn, in the order the physics search returned the units.
+        AsFound,
+        // In turn, starting with the unit closest to the target.
+        NearestFirst,
+        // The first focusedRockets go to the closest unit, the rest to the other units in turn.
+        Focused
+    }
+
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, System.Action<float, float, Vector3, ITarget> OnAttackConnected) {
         mTarget = target;
         Messenger<string,float>.Broadcast("Play_sound", "plane_red_explo", 0.1f);
@@ -35,7 +51,8 @@
     {
         drawShoot = true;
         // Searches layer 9 colliders within Radius of the target, ignoring triggers.
-        var span = Physics.OverlapSphere(target.GlobalPosition, Radius, 1 << 9, QueryTriggerInteraction.Ignore);
+        var center = target.GlobalPosition;
+        var span = Physics.OverlapSphere(center, Radius, 1 << 9, QueryTriggerInteraction.Ignore);
         List<ITarget> targets = new List<ITarget>();
         foreach (var item in span)
         {
@@ -49,6 +66,12 @@
         if (targets.Count == 0)
         {
             yield break;
+        }
+        // The physics search guarantees no order, so the other spreads sort by distance first.
+        if (salvoSpread != SalvoSpread.AsFound)
+        {
+            targets.Sort((a, b) => (a.GlobalPosition - center).sqrMagnitude
+                .CompareTo((b.GlobalPosition - center).sqrMagnitude));
         }
         for (int i = 0; i < rocketNum; i++)
         {
@@ -71,18 +94,33 @@
             // Each rocket's callback reports a hit at that rocket's position with no target.
             tmp.SetAction(() => { OnAttackConnected.Invoke(0, 1f, tmp.transform.position, null); });
             yield return null;
-            var tmpi = i;
-            // Wraps the index around the target list: with 6 rockets and 4 targets, rockets 4 and
-            // 5 go to targets 0 and 1.
-            while(tmpi >= targets.Count){
-                tmpi -= targets.Count;
-            }
+            var tmpi = GetTargetIndex(i, targets.Count);
             // RoketsStartPoints needs at least rocketNum entries, one launch point per rocket.
             tmp.Init(targets[tmpi], myElement, RoketsStartPoints[i].transform);
             
             yield return new WaitForSeconds(delayBetweenRockets);
         }
         
+    }
+
+    /// <summary>
+    /// Picks which of the found units the rocket with the given index flies to.
+    /// </summary>
+    private int GetTargetIndex(int rocketIndex, int targetsCount)
+    {
+        if (salvoSpread == SalvoSpread.Focused)
+        {
+            // A lone unit takes the whole salvo, as there are no others to spread the rest over.
+            if (rocketIndex < focusedRockets || targetsCount == 1)
+            {
+                return 0;
+            }
+            // Target 0 has had its share, so the remaining rockets wrap around targets 1 and up.
+            return 1 + (rocketIndex - focusedRockets) % (targetsCount - 1);
+        }
+        // Wraps the index around the target list: with 6 rockets and 4 targets, rockets 4 and
+        // 5 go to targets 0 and 1.
+        return rocketIndex % targetsCount;
     }
 
     private void Update()
